On the nine boxes that open the scratch pad, the shortcut on the box itself is a mouse double-click. Someone keying amounts has to leave the keyboard to use it. Pressing F2 in any of those boxes should open the same scratch pad, with double-click unchanged.

The constructor attaches fnScratchPadValue to the DoubleClick event of boxes such as txtVt1041OverpayFrwd, txtVt1041StLocIncome and txtVt1041AdjBonusDep. No key is tied to the scratch pad there, so a user who tabs through the amounts has to reach for the mouse. A context menu entry probably exists as well, but it interrupts typing in much the same way.

I want F2 to run exactly what the double-click runs. fnScratchPadValue works from ActiveControl rather than sender, and the box that receives a key press is the focused one, so calling it from a KeyDown handler finds the right box. KeyEventArgs derives from EventArgs, so the handler can pass its own arguments straight through. This keeps the save-before-open step in one method instead of copying it. Its signature stays as it is, which matters because the designer half of the class also calls fnScratchPadValue(sender, e). I prefer a separate small handler to extending ChangeTabNavOnKeyUpDown, since that one is about moving between boxes and probably serves boxes that have no scratch pad.

The handler compares KeyData with Keys.F2, so modifiers count. With focus in txtVt1041StLocIncome, F2 has no scratch pad action today; with the new handler it is marked as handled and the scratch pad flow starts. Shift+F2 gives a KeyData that includes Keys.Shift, so it does not match and the handler leaves it alone, as it does a digit key. If the save fails, F2 stops where a double-click stops, because both go through the same method.

The file's opening comment names only the double-click as the trigger, so it has to mention F2 too. It still has to be checked that no context menu item already claims F2 as its shortcut. A test should pin down that F2 opens the dialog from each of the nine boxes, that Shift+F2 does not, and that double-click still works.

@@ -3,7 +3,7 @@
  * each box tagged so it can be opened in a scratch pad dialog or overridden. The constructor
  * builds the controls, loads stored values, fills year-dependent label and tag text, adds a save
  * button and wires every event. Two flows save before acting: a link label click and a
- * double-click scratch pad each call VerifyAndSaveCustomerInfo first, and then go on only while
+ * double-click or F2 scratch pad each call VerifyAndSaveCustomerInfo first, and then go on only while
  * mblnErrFlag is false. The Enter and Leave handlers swap the border and background colour, blank
  * zero amounts on entry and restore the null text on exit. The Verify variants of the Leave
  * handlers also call ValidateInputs unless mblnIsBlockValidation is set.
@@ -288,6 +288,16 @@
                     txtVt1041OverpayFrwd.DoubleClick += new EventHandler(this.fnScratchPadValue);
                     txtVt1041StLocIncome.DoubleClick += new EventHandler(this.fnScratchPadValue);
                     txtVt1041AdjBonusDep.DoubleClick += new EventHandler(this.fnScratchPadValue);
+                    // F2 opens the same scratch pad from the keyboard, for the same nine boxes.
+                    txtVt1041BonusDepre.KeyDown += new KeyEventHandler(this.OpenScratchPadOnF2);
+                    txtVt1041EstimTax.KeyDown += new KeyEventHandler(this.OpenScratchPadOnF2);
+                    txtVt1041TaxWithheld.KeyDown += new KeyEventHandler(this.OpenScratchPadOnF2);
+                    txtVt1041RealEstWithhld.KeyDown += new KeyEventHandler(this.OpenScratchPadOnF2);
+                    txtVt1041NrPayments.KeyDown += new KeyEventHandler(this.OpenScratchPadOnF2);
+                    txtVt1041Overpayment.KeyDown += new KeyEventHandler(this.OpenScratchPadOnF2);
+                    txtVt1041OverpayFrwd.KeyDown += new KeyEventHandler(this.OpenScratchPadOnF2);
+                    txtVt1041StLocIncome.KeyDown += new KeyEventHandler(this.OpenScratchPadOnF2);
+                    txtVt1041AdjBonusDep.KeyDown += new KeyEventHandler(this.OpenScratchPadOnF2);
 
 
                 }
@@ -317,6 +327,16 @@
                             this.Dispose();
                         }
                         
+                    }
+                }
+                //
+                void OpenScratchPadOnF2(System.Object sender, KeyEventArgs e)
+                {
+                    // KeyData includes the modifiers, so only a plain F2 matches.
+                    if (e.KeyData == Keys.F2)
+                    {
+                        e.Handled = true;
+                        fnScratchPadValue(sender, e);
                     }
                 }
                 //
